Saving buy-back bills over the API takes one call per bill, so a client with a day's worth of bills must loop over them itself. Accept a `savelist` method whose body is a list of bills, saving each as `save` would. One bad bill must not stop the rest, and the reply must say, in the order sent, which bills were saved and why others failed.

The switch in `Execute` knows three names, and the save path converts `ApiParameter.Body` into a single `BuyBackBillInput`. There is no way to hand over several bills at once: a call with the method `savelist` falls to the default branch today and comes back as `ApiCode.NULL` with nothing saved. A separate method name is the clean way in. Letting `save` guess whether its body is one bill or many would put existing callers at risk and make the shape of the reply depend on the input.

The hard part is failure in the middle of a list. If I simply loop and let an exception escape, the client learns nothing about the bills already handled. It would probably resend everything, and every new bill that had gone through would be stored twice. So I catch per bill and record an entry with `Success`, `Message` and `Result`. The entries follow the order of the input, because a new bill has no id yet that the client could match on. The outer code stays `ApiCode.SUCCESS` whenever the list itself was processed, so clients have to read the entries; a comment in the method says so.

Each bill gets the preparation that the header describes for save and pass: `ImportType` forced to 1000 and a non-positive `BillNumberID` mapped to -1. I also resolve a fresh `IBuyBackBillAppService` for each bill instead of one for the whole call, since an instance whose `Save` has just thrown may hold half-finished state. Whether the container really hands out a new instance each time depends on its registration, which still has to be checked. The header says each action resolves its own instance, so that sentence needs to mention the list case.

Take a list of three bills with ids 0, 57 and 0. Under the present lines the reply is the bare `ApiCode.NULL` response. Under the new ones the service receives -1, 57 and -1, and if the second save throws, the entries read true, false, true, with the exception's message in the middle one and a null `Result`. An empty list gives `SUCCESS` with no entries. A null element fails inside the try block, so it costs only its own entry. A body that cannot be converted to a list still fails as a whole, because the conversion sits outside the try; at that point no bill has been touched.

Tests should pin down the order of the entries, the saving of bills after a failed one, the id mapping for 0 and for a positive id, and that `SaveList` in mixed case works through the existing lower-casing. One should also confirm that `ConvertEntity` accepts a list type, which it probably does. It is also worth checking that a throwing `Save` leaves nothing behind for that bill, because clients will resend the failed ones. The replies of `save`, `pass` and `redword` stay as they are.

@@ -2,12 +2,14 @@
  * Routes a buy-back bill API call to IBuyBackBillAppService by the lower-cased method name. Save
  * and pass both convert ApiParameter.Body into BuyBackBillInput, force ImportType to 1000 and map
  * a non-positive BillNumberID to -1 before calling the service. Red-word passes Bill and
- * SkipConfirm from a BillAuditRedWordDto instead. Each action resolves its own service instance
- * with Config, so no instance is shared between actions.
+ * SkipConfirm from a BillAuditRedWordDto instead. Savelist takes a list of BuyBackBillInput and
+ * saves each bill as save does, reporting one entry per bill. Each action resolves its own service
+ * instance with Config, and savelist one per bill, so no instance is shared between actions.
  */
 namespace TelriDor.Web.Api.Invoker.Bill
 {
     using System;
+    using System.Collections.Generic;
     using TelriDor.Web.Api.Dto;
     using TelriDor.Web.CoreModules.Application.Buy.BuyBackBill.Dtos;
     using TelriDor.Web.CoreModules.Application.Buy.BuyBackBill;
@@ -22,12 +24,15 @@
         protected override ApiResponse Execute(ApiParameter apiParameter)
         {
             ApiResponse apiResponse = new ApiResponse(ApiCode.NULL);
-            // Names other than save, pass and redword fall to default and return the ApiCode.NULL
-            // response.
+            // Names other than save, savelist, pass and redword fall to default and return the
+            // ApiCode.NULL response.
             switch (apiParameter.ApiMethod.Method.ToLower())
             {
                 case "save":
                     apiResponse = this.SaveBill();
+                    break;
+                case "savelist":
+                    apiResponse = this.SaveBillList();
                     break;
                 case "pass":
                     apiResponse = this.PassBill();
@@ -58,6 +63,34 @@
             return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", result);
         }
 
+        ApiResponse SaveBillList()
+        {
+            List<BuyBackBillInput> inputs = ConvertEntity<List<BuyBackBillInput>>(ApiParameter.Body);
+            var results = new List<object>();
+            foreach (BuyBackBillInput input in inputs)
+            {
+                // A failing bill is reported in its own entry and does not stop the bills after it.
+                try
+                {
+                    var m_BillApp = IocManager.Resolve<IBuyBackBillAppService>(new { config = Config });
+                    input.ImportType = 1000;
+                    if (input.BillNumberID <= 0)
+                    {
+                        input.BillNumberID = -1;
+                    }
+                    var result = m_BillApp.Save(input);
+                    results.Add(new { Success = true, Message = "", Result = (object)result });
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new { Success = false, Message = ex.Message, Result = (object)null });
+                }
+            }
+            // SUCCESS means the list was processed; the entries, in the order sent, tell which
+            // bills were saved.
+            return new ApiResponse(ApiCode.SUCCESS, "单据批量保存调用成功！", results);
+        }
+
         ApiResponse PassBill()
         {
             var m_BillApp = IocManager.Resolve<IBuyBackBillAppService>(new { config = Config });
